Some operations on the UID tree give up without a word. Removing a node that is in the tree but cannot be detached does nothing more to the tree and records nothing. A merge can leave an incoming child out, and lookups, the copying of expand states and merging all discard any exception they meet. Someone looking into a missing or stale node has nothing to go on. Each of these cases should leave a log entry that names the operation, the node or UID concerned and the cause. What these operations return and which nodes they touch should stay as they are.

The tree code already uses WindowsEvent.Log when it refuses something, but several paths end in nothing at all. RemoveNode has two of them, MergeSubTree has two, and the UID lookup and the copying of expand states each have one. In all six the method simply carries on, so the caller gets an ordinary outcome while the reason is thrown away.

RemoveNode first asks whether the node it found has a null ParentTreeNodeUID. If so, it acts only when that node is Root; a parentless node that is not Root falls through in silence. Otherwise it looks the parent up by UID and acts only when the lookup gives something back. Again, a parent that cannot be found leads to no action and no message, although the node itself has just been found.

Take a node named "Camera" whose TreeNodeUID is U2 and whose ParentTreeNodeUID is U9, where no node carries U9. Under the present lines the parent lookup gives null, the test for a non-null parent fails and the branch ends. Under the new lines the same lookup gives null, and the log receives an entry saying that node 'Camera' with its uid stays in the tree because no node is found for its parent uid, followed by U9. The tree is left just as before.

The lookup is the next gap. An empty catch surrounds the search, and the method then returns node, which is still null if the search threw. A caller therefore cannot tell an absent UID from a search that broke halfway. I keep the null return, because callers probably treat null as "not there" and would not expect an exception from this overload. The log entry is what separates the two cases, and it carries the UID that was being looked for.

Copying expand states has the same shape, with the try around the whole loop for one level. An exception there ends that level, and later nodes in the list keep whatever Expanded value they have. Saying only that something failed would help little, so I want to know how far the loop got. A local variable declared before the try and set at the start of each pass gives the catch that information.

That variable has two limits worth stating. If the failure comes before the first pass, for instance while the lock is being entered, it is still null and the entry says "(no node)". If the list is changed while it is being walked, the enumerator throws when moving on, so the entry names the last node that was handled, not the one that would have come next. The wording "stopped at" fits both readings well enough.

The lock case is a real one to consider here, since EnterWrite sits inside this try. BaseUIDNode takes the same static lock with EnterWrite(33000), so the lock is shared beyond the tree class. If entering it ever throws in this method, the present code hides that completely, and the new entry shows the exception with its stack trace.

In MergeSubTree, a child whose UID already exists in the tree is meant to replace the match under the match's parent. When no parent comes back from the lookup, the present code skips the replacement and says nothing. The plainest way to get there is an incoming child that carries the UID of Root itself: the match is Root, Root normally has a null ParentTreeNodeUID, and a null UID should resolve to no node. The incoming child is then simply missing from the result.

Suppose Root has UID U1 and a null parent UID, and the incoming child is named "Base" with UID U1. Today parentNode is null, the if is not entered and the child is left out. With the new lines parentNode is null as well and the child is still left out, but the log names node 'Base' with its uid and says that its match has no parent under which to put it. I do not make the child replace the root, because that would change which nodes end up in the tree, and that is a separate decision.

The catch at the end of the merge loop exists so that one bad child does not stop the others, and I keep that. What it hides can be serious, though. The comment in the replacement branch describes a Remove followed by an Insert at a saved index. If the parent found by UID does not hold the matched node directly, that index would probably be -1 and Insert would throw ArgumentOutOfRangeException. The entry now gives the child and the exception, so such an inconsistency can be traced.

I consider letting these exceptions escape, or wrapping them in one with a better message, and decide against both. The catches are plainly there so that a lookup or a merge carries on past a failure, and callers have probably come to rely on that. Adding an out parameter or a result object would make every caller change for the sake of a diagnosis. Logging goes through the call that the class already uses and changes no signature.

Since several messages need to name a node, I put that text in one private helper, with a second for a UID and a third that writes the entry for a handled exception. The node helper accepts a null node and a null Name, because it runs inside catch blocks where a null entry may be the very cause. The UID helper prints the runtime type name before ToString, so the entry says something useful even if a UID type does not override ToString. Whether each UID type gives a readable string still has to be checked.

There is a cost in volume. A tree that makes lookups throw produces one entry per failed search, and copying expand states performs a search for every destination node. I accept that, because such a tree is damaged and repeated entries show how far the damage reaches. One more thing to check is that WindowsEvent.Log does not itself throw, since a failure inside a catch would now reach the caller.

Tests should pin down the unchanged outcomes first: removing a node whose parent UID matches nothing leaves it in the tree, a merge with a child carrying the root's UID keeps the old root, and a failing lookup still returns null. Where log output can be observed, each case should yield an entry containing the method name and the node's Name or UID. A null entry in a list given to the expand-state copy covers the "(no node)" text, and a plain successful merge and removal should reach none of these new entries.

@@ -358,12 +358,25 @@
 
                             success = true;
                         }
+                        else
+                        {
+                            // Without a parent UID there is no child list to take the node out of.
+                            WindowsEvent.Log("BaseUIDTree.RemoveNode() : " + DescribeNode(node) +
+                                " stays in the tree : it has no parent uid but is not the root");
+                        }
                     }
                     else
                     {
                         BaseUIDNode parent = FindNodeByTreeUID(node.ParentTreeNodeUID);
 
-                        if (parent != null)
+                        if (parent == null)
+                        {
+                            // The node was reached through some child list, so its parent UID does
+                            // not agree with the place where it hangs.
+                            WindowsEvent.Log("BaseUIDTree.RemoveNode() : " + DescribeNode(node) +
+                                " stays in the tree : no node found for its parent uid " + DescribeUID(node.ParentTreeNodeUID));
+                        }
+                        else
                         {
                             // RemoveAll drops every direct child with that UID, so duplicates
                             // under the same parent all go.
@@ -405,7 +418,13 @@
                             node = FindNodeByTreeUID(Root.ChildUIDNodesInternal, treeNodeUID);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The caller still gets null; only the log entry tells a search that broke off
+                    // from a UID that is absent.
+                    LogHandledException("FindNodeByTreeUID",
+                        "search for uid " + DescribeUID(treeNodeUID) + " broke off and gives no node", ex);
+                }
             }
             return node;
         }
@@ -664,6 +683,10 @@
         /// </summary>
         public void CopyOutExistingTreeNodeExpandStates(List<BaseUIDNode> destinationChildUIDNodeCollection)
         {
+            // Remembers how far the loop got, for the log entry in the catch below. It stays null
+            // when the failure comes before the first node.
+            BaseUIDNode currentNode = null;
+
             try
             {
                 using (TreeLock.EnterWrite())
@@ -672,6 +695,8 @@
 
                     foreach (BaseUIDNode destNode in destinationChildUIDNodeCollection)
                     {
+                        currentNode = destNode;
+
                         // The search runs over this tree, the source, not over the destination.
                         BaseUIDNode srcNode = FindNodeByTreeUID(destNode.TreeNodeUID);
                         if (srcNode != null)
@@ -683,7 +708,13 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Expand states are only a convenience, so a failure here is logged and does not
+                // stop the caller.
+                LogHandledException("CopyOutExistingTreeNodeExpandStates",
+                    "stopped at " + DescribeNode(currentNode) + ", later nodes at this level keep their own state", ex);
+            }
         }
 
         /// <summary>
@@ -725,7 +756,15 @@
                                 // We already have one in existing project tree so replace it
 
                                 BaseUIDNode parentNode = FindNodeByTreeUID(currentChild.ParentTreeNodeUID);
-                                if (parentNode != null)
+                                if (parentNode == null)
+                                {
+                                    // Happens when the incoming child carries the UID of Root
+                                    // itself, or when the match has a parent UID that is not in
+                                    // this tree. The match stays and the child is left out.
+                                    WindowsEvent.Log("BaseUIDTree.MergeSubTree() : left out " + DescribeNode(child) +
+                                        " : its match in this tree has no parent under which to replace it");
+                                }
+                                else
                                 {
                                     // Remove followed by Insert at the saved index keeps the
                                     // replacement in the old node's place, and the old node leaves
@@ -755,7 +794,11 @@
                                 }
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            LogHandledException("MergeSubTree",
+                                "failed to merge " + DescribeNode(child) + ", going on with the next child", ex);
+                        }
                     }
                 }
 
@@ -764,6 +807,44 @@
         }
 
         // Private
+        /// <summary>
+        /// Names a node for a log entry by its Name and TreeNodeUID. Accepts a null node and a null
+        /// Name, because it is also called while an exception is being handled.
+        /// </summary>
+        private static string DescribeNode(BaseUIDNode node)
+        {
+            if (node == null)
+            {
+                return "(no node)";
+            }
+
+            string name = (node.Name == null) ? "(no name)" : "'" + node.Name + "'";
+
+            return "node " + name + " with uid " + DescribeUID(node.TreeNodeUID);
+        }
+
+        /// <summary>
+        /// Puts the runtime type in front of the UID's own text, since a tree can mix UID types.
+        /// </summary>
+        private static string DescribeUID(BaseUID uid)
+        {
+            if (uid == null)
+            {
+                return "(no uid)";
+            }
+
+            return uid.GetType().Name + " " + uid.ToString();
+        }
+
+        /// <summary>
+        /// Records an exception that the named method handles itself instead of passing it on. The
+        /// entry holds the outcome for the tree and the exception with its stack trace.
+        /// </summary>
+        private static void LogHandledException(string methodName, string outcome, Exception ex)
+        {
+            WindowsEvent.Log("BaseUIDTree." + methodName + "() : " + outcome + " : " + ex.ToString());
+        }
+
         private bool UIDExists(BaseUID treeNodeUID)
         {
             bool exists = false;
